The power supply of a serial port can only be switched on while the port is being opened and switched off while it is being closed. A device that draws its power from the port therefore cannot be turned off or restarted without giving up the connection, and nobody can ask whether power-up worked, because a failure is only logged.

Callers should be able to switch the supply on and off while the port stays open, learn whether that succeeded, and query the current state. Without an open port, switching should report failure. Opening behaves as today, and closing switches off only what is still on.

The serial connection already knows how to power an attached device, but only at two fixed moments. Open sends the power-up request when PowerOnRequired is true, right after the port has opened, and Close sends the counterpart just before it closes the port. Between those two points nothing can touch the supply. A device that hangs and needs a cold start forces the caller to close the port, which also gives up the handle.

The second gap is information. When power-up fails, Open writes a warning with the error code and still goes on. The outcome lands in m_PoweredOn, and the only later use in these places is the condition in Close. A caller who gets a successful open cannot tell a powered device from an unpowered one without reading the log.

The pieces for a fix are mostly present. EnablePowerSupply and DisablePowerSupply send the same control code with the same arguments, and the only difference that matters is the input byte, 1 or 0. Each returns a success flag and hands back the Win32 error. If I simply called these two from a new public method, I would need a third and fourth copy of the logging around them, since Open and Close each carry their own.

So I fold the two requests into one, RequestPowerSupply, which takes the wanted state and derives the byte from it. The casts on both branches of that expression are necessary: a conditional over plain integer literals has type int and does not convert implicitly inside a byte array initialiser. The control code and the remaining arguments are untouched, so the driver receives the same request for on and for off as it does now.

Above that sits SwitchPowerSupply, which does what Open and Close each do by hand today: log the intent, send the request, then log success at debug level or failure as a warning with the error code. It takes the log source as a parameter, because the existing messages carry SerialConnection.Open or SerialConnection.Close and I want both to read exactly as before. The German texts move over unchanged.

The important decision is what happens to m_PoweredOn on failure. Open currently assigns the result of the request directly, which is fine when the only transition is from off to on. With switching in both directions that rule is wrong: a failed power-off would yield false and suggest the device is off when it is probably still on. I therefore change the flag only when a request succeeds. After a failed switch-off it stays true, and Close then tries again.

That rule has a consequence for reopening. Today the flag is not cleared by a successful power-off in Close, and Open repairs this either by assigning the new result or by setting false in the else branch. Since a failure now keeps the old value, Open has to start from a known state. I set the flag to false before m_Port.Open is called, which covers both branches and makes the else unnecessary. It also means a handler that runs as soon as the port is open cannot see a value from an earlier session.

A concrete case: an earlier Close fails to switch the supply off, so m_PoweredOn is still true, and the next Open runs into a failed power-up with error 31. Under the present lines the assignment gives false and the warning shows 0x0000001f. Under the new lines the flag is cleared first, the failed request leaves it at false, and the same warning appears. Without the early reset the new rule would leave it at true, which is exactly the mistake to avoid.

For callers I add SetPowerSupply, taking the wanted state and returning whether the request succeeded. It sits next to SetConnectionSpeed, another operation that acts on a live connection. A disposed instance throws the same ObjectDisposedException that the neighbouring members use. A port that is not open gives false and a warning, because there is no handle to send anything to. I prefer that to remembering the wish for the next Open, since PowerOnRequired already expresses it.

Should SetPowerSupply skip the request when the flag already has the wanted value? I decide against it. The flag records what this instance last achieved, not what the hardware is doing, and an explicit call is a good reason to send the request again. For the same reason, switching off works even if this instance never switched the supply on. Close keeps its more careful rule and leaves a supply alone that this instance did not turn on.

The query is a read-only property, PoweredOn. It combines the flag with the connection state, so it is false whenever no port is open, even if the last power-off failed or Open stopped with an exception after the supply came on. Because it goes through State, it should throw for a disposed instance just as State does, and I say so in the comment.

Take a whole session with PowerOnRequired true and every request succeeding. Today Open sends 1 and Close sends 0, with no way to intervene. Afterwards the same two calls still send 1 and 0. If the caller calls SetPowerSupply(false) in between, 0 goes out at once, PoweredOn becomes false, and Close sends nothing more. If the caller then calls SetPowerSupply(true), 1 goes out, and Close finishes with 0 as usual. A session opened without PowerOnRequired can also be powered up later, and Close then turns it off.

I leave out a ready-made restart with a fixed pause. How long a device has to stay dark depends on the device, and a caller can switch off, wait and switch on with the new method. The factory that builds the connection passes its power options through the constructor and needs no change. If other code holds the connection through an interface, that interface probably needs the two members as well, which still has to be checked. Two comments also need correcting: the one in Close and the one on the private Dispose both say that power goes off if Open switched it on.

Tests without special hardware can pin down the closed case: on a connection that was never opened, PoweredOn is false and SetPowerSupply returns false for both values, and after Dispose both throw. With a driver that accepts the control code, a test should check that PoweredOn follows each successful switch, that Close sends no second switch-off, and that a reopen without PowerOnRequired starts at false. The failure rule matters most: a rejected switch-off must leave PoweredOn true while the port is open.

@@ -131,10 +131,11 @@
         }
 
         /// <summary>
-        /// Sends the control code with a one-byte input of 1 and no output buffer. On failure it
-        /// returns false with the Win32 error; on success it returns true with error 0.
-        /// </summary>
-        private bool EnablePowerSupply(IntPtr portHandle, out int error)
+        /// Sends the control code with a one-byte input, 1 for on and 0 for off, and no output
+        /// buffer. On failure it returns false with the Win32 error; on success it returns true
+        /// with error 0.
+        /// </summary>
+        private bool RequestPowerSupply(IntPtr portHandle, bool on, out int error)
         {
             int bytesReturned = 0;
             // With the usual CTL_CODE layout (type << 16 | access << 14 | function << 2 | method),
@@ -142,7 +143,7 @@
             bool result = WinApi.DeviceIoControl(
                                  portHandle, 
                                  WinApi.CTL_CODE(FILE_DEVICE_SERIAL_PORT, 2048, METHOD_BUFFERED, FILE_ANY_ACCESS),
-                                 new byte [] { 1 }, 
+                                 new byte [] { on ? (byte)1 : (byte)0 }, 
                                  1, 
                                  new byte [] { }, 
                                  0, 
@@ -162,31 +163,25 @@
         }
 
         /// <summary>
-        /// Counterpart of EnablePowerSupply, with the same control code and an input byte of 0.
-        /// </summary>
-        private bool DisablePowerSupply(IntPtr portHandle, out int error)
-        {
-            int bytesReturned = 0;
-            bool result = WinApi.DeviceIoControl(
-                                 portHandle, 
-                                 WinApi.CTL_CODE(FILE_DEVICE_SERIAL_PORT, 2048, METHOD_BUFFERED, FILE_ANY_ACCESS), 
-                                 new byte [] { 0 }, 
-                                 1, 
-                                 new byte [] { }, 
-                                 0, 
-                                 ref bytesReturned, 
-                                 IntPtr.Zero
-                            ) != 0;
+        /// Switches the power supply of the open port and logs the outcome under the given source.
+        /// m_PoweredOn changes only when the request succeeds, so after a failure it still holds
+        /// the last known state.
+        /// </summary>
+        private bool SwitchPowerSupply(bool on, string source)
+        {
+            Logger.AddFormat(Log.LogLevel.Debug, on ? "Aktiviere Spannungsversorgung für seriellen Anschluß" : "Deaktiviere Spannungsversorgung für seriellen Anschluß", source);
+            int error;
+            bool result = RequestPowerSupply(m_Port.Handle, on, out error);
             if (result)
             {
-                error = 0;
-                return true;
+                m_PoweredOn = on;
+                Logger.AddFormat(Log.LogLevel.Debug, on ? "Spannungsversorgung für seriellen Anschluß aktiviert" : "Spannungsversorgung für seriellen Anschluß deaktiviert", source);
             }
             else
             {
-                error = Marshal.GetLastWin32Error();
-                return false;
-            }
+                Logger.AddFormat(Log.LogLevel.Warning, on ? "Fehler <0x{0:x8}> beim Aktivieren der Spannungsversorgung für seriellen Anschluß" : "Fehler <0x{0:x8}> beim Deaktivieren der Spannungsversorgung für seriellen Anschluß", source, error);
+            }
+            return result;
         }
 
         /// <summary>
@@ -363,6 +358,9 @@
                     // Sonstige Einstellungen
                     m_Port.UseCommEvents = Settings.UseCommEvents;
                     m_Port.ReadIntervalTimeout = Settings.ReadIntervalTimeout;
+                    // Cleared so that a reopen never inherits the flag from an earlier session.
+                    // SwitchPowerSupply leaves it unchanged when the request fails.
+                    m_PoweredOn = false;
                     // Port öffnen
                     if (m_Port.Open() == true)
                     {
@@ -370,26 +368,10 @@
                         // Soll Spannung an den seriellen anschluß angelegt werden?
                         if (PowerOnRequired == true)
                         {
-                            Logger.AddFormat(Log.LogLevel.Debug, "Aktiviere Spannungsversorgung für seriellen Anschluß", "SerialConnection.Open");
-                            int error;
                             // A failed power-up is only logged, so Open still returns true.
                             // m_PoweredOn stays false, so Close will not try to power the port
-                            // down.
-                            m_PoweredOn = EnablePowerSupply(m_Port.Handle, out error);
-                            if (m_PoweredOn == true)
-                            {
-                                Logger.AddFormat(Log.LogLevel.Debug, "Spannungsversorgung für seriellen Anschluß aktiviert", "SerialConnection.Open");
-                            }
-                            else
-                            {
-                                Logger.AddFormat(Log.LogLevel.Warning, "Fehler <0x{0:x8}> beim Aktivieren der Spannungsversorgung für seriellen Anschluß", "SerialConnection.Open", error);
-                            }
-                        }
-                        else
-                        {
-                            // Cleared so that a reopen without power-up never inherits the flag
-                            // from an earlier session.
-                            m_PoweredOn = false;
+                            // down unless SetPowerSupply switches it on later.
+                            SwitchPowerSupply(true, "SerialConnection.Open");
                         }
                         // Soll Abschalten des seriellen Anschlußes erlaubt werden?
                         if (m_AllowPowerOffExplicitly == true)
@@ -442,20 +424,12 @@
             if (State != SerialConnectionState.Disconnected)
             {
                 Logger.AddFormat(Log.LogLevel.Debug, "Schließe seriellen Anschluß <{0}, Handle: 0x{1:x8}>", "SerialConnection.Close", PortName, (int)m_Port.Handle);
-                // Power is switched off only if this instance switched it on in Open. It happens
-                // before m_Port.Close because the request needs the still-open handle.
+                // Power is switched off only if this instance switched it on, in Open or through
+                // SetPowerSupply, and has not switched it off since. It happens before
+                // m_Port.Close because the request needs the still-open handle.
                 if (m_PoweredOn == true && m_Port.Handle != IntPtr.Zero)
                 {
-                    Logger.AddFormat(Log.LogLevel.Debug, "Deaktiviere Spannungsversorgung für seriellen Anschluß", "SerialConnection.Close");
-                    int error;
-                    if (DisablePowerSupply(m_Port.Handle, out error))
-                    {
-                        Logger.AddFormat(Log.LogLevel.Debug, "Spannungsversorgung für seriellen Anschluß deaktiviert", "SerialConnection.Close");
-                    }
-                    else
-                    {
-                        Logger.AddFormat(Log.LogLevel.Warning, "Fehler <0x{0:x8}> beim Deaktivieren der Spannungsversorgung für seriellen Anschluß", "SerialConnection.Close", error);
-                    }
+                    SwitchPowerSupply(false, "SerialConnection.Close");
                 }
                 m_Port.Close();
                 // Port-Objekt löschen
@@ -469,6 +443,41 @@
             // Returns true in every case, including when the port was already closed; only a
             // disposed instance throws.
             return true;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Spannungsversorgung des geöffneten seriellen Anschlusses durch diese
+        /// Instanz eingeschaltet ist.
+        /// </summary>
+        public bool PoweredOn
+        {
+            get
+            {
+                // False without an open port, since the flag can be left over from a session whose
+                // power-off failed. Throws for a disposed instance, as State does.
+                return State == SerialConnectionState.Connected && m_PoweredOn;
+            }
+        }
+
+        /// <summary>
+        /// Schaltet die Spannungsversorgung des geöffneten seriellen Anschlusses ein oder aus.
+        /// </summary>
+        public bool SetPowerSupply(bool on)
+        {
+            // Bereits zerstört?
+            if (m_Disposed == true)
+            {
+                throw new ObjectDisposedException("SerialConnection", "Die serielle Datenverbindung ist bereits zerstört!");
+            }
+            // Ist der Anschluß geöffnet?
+            if (State != SerialConnectionState.Connected)
+            {
+                Logger.AddFormat(Log.LogLevel.Warning, "Spannungsversorgung nicht geschaltet, serieller Anschluß nicht geöffnet", "SerialConnection.SetPowerSupply");
+                return false;
+            }
+            // Sent even if PoweredOn already has the wanted value, because the flag only records
+            // what this instance last achieved.
+            return SwitchPowerSupply(on, "SerialConnection.SetPowerSupply");
         }
 
         /// <summary>
@@ -667,7 +676,7 @@
         /// <summary>
         /// Runs at most once, whether called from Dispose or from the finalizer. State is read
         /// before m_Disposed is set, so it does not throw here. An open port is closed, which also
-        /// switches power off if Open switched it on.
+        /// switches power off if this instance left it switched on.
         /// </summary>
         private void Dispose(bool disposing)
         {
